Selecting bar-colouring mode 1, 2 or 3 through DALDARA should colour every bar, but some bars get no colour. In mode 1 this happens when KST equals its previous value. In every mode it happens when the lines that mode relies on have no value yet, and when there is no previous close to compare with. These gaps look like a fault in the chart. Bars that the selected mode cannot classify should appear in neutral grey, with the usual white body for an up or unchanged close. A bar with no previous close should count as up. Bars already coloured keep their colours, other DALDARA values still colour nothing, and existing output series keep their positions, with any additions at the end.

The bar colouring works by exclusion: each AA series holds STOCK where its condition is true and NaN elsewhere. That only gives a complete picture if the conditions of a mode cover every bar between them. They do not, and where they miss, nothing is painted. The result is a bar that silently drops out of the colouring, which a chart user can easily take for bad data.

The clearest gap is in mode 1. Con3 is true when KST is above its previous value and Con4 when it is below. Equality satisfies neither, and the comment above them says that all four Bull/Bear flags are then 0 and no DALDARA 1 bar is drawn. So the gap is known and described, but the outcome is still a hole in the chart.

The second gap concerns missing values. In mode 2 every condition compares CLOSE with PLmn or PLmx, and those come from PLine and PLine3, which reach back to earlier bars. At the start of the data there is probably no value to compare with, and a comparison against NaN is probably false in this library as it is in plain C#. Below, above and between then all fail together. Mode 3 has the same shape with MnTK and MxTK, and KST in mode 1 presumably needs an even longer history.

The third gap is the up or down split. Closeup asks for CLOSE at or above the previous close, and CloseDn, just after it, presumably asks for the strict opposite. On the first bar there is no previous close, so both are probably false. Every AA condition I can see ends in one of the two, so even a perfectly classified first bar would stay empty.

The tempting small fix for mode 1 is to make Con3 accept equality, as an unchanged close counts as up. I decide against it. It would paint a flat KST as rising, which claims a direction that the value does not show, and it would do nothing for bars without a KST at all. A neutral colour says honestly that the mode has no reading, and the same answer serves all three modes.

To find the unclassified bars I need to know when none of a mode's classes applies. For mode 1 the flags already exist as 1 or 0 series, so their sum is 1 on a classified bar and 0 otherwise. For modes 2 and 3 the range tests are written out inside each AA condition. I give them the same treatment: below, inside and above flags beside the lines they compare with, and a sum for each set.

Once those flags exist, AA9 to AA20 should use them instead of repeating the comparisons. Otherwise each boundary would stand in two places, and a later change to one copy could leave a bar both gold and grey, or neither. The boundaries themselves stay as they are: below is strict, above includes the upper edge, and inside includes the lower edge but not the upper one.

I build the neutral series from one part per mode, each guarded by its own DALDARA test. At most one test can be true, so the sum is 1 only when the selected mode has no class for the bar. With DALDARA at 0, or at any value besides 1, 2 and 3, all three parts are 0 and nothing is painted, so switching the colouring off still works.

For the split I define Closeup as everything that is not a lower close, by giving 0 when CLOSE is below the previous close and 1 otherwise. For two real closes this matches the present test exactly. It differs only where the comparison cannot be made, and there the bar becomes up. CloseDn needs no change.

Take mode 1 with KST at 1.5 on two successive bars and closes of 100 and then 101. Today Con3 and Con4 are both 0 on the second bar, so BullRise and its three siblings are 0 and no colour is applied. With the new lines HasKST is 0, Neutral1 is 1, Closeup is 1, and AA21 holds the bar with a white brush and a grey outline. If the second close is 99, AA22 holds it with a grey brush.

For a bar that must not change, take mode 2 with PLmn at 100, PLmx at 102 and a close of 101 after 100. Today AA13 holds it in gold. Under the new lines PLInside is 1, so AA13 still holds it, HasPL is 1, Neutral2 is 0 and the grey pair stays empty. If PLmn and PLmx are both 100 and the close is 100, PLAbove is the only flag set and the bar stays blue, as it is now.

The two grey series have to be returned, or they would be computed and never drawn. I put them at the end of the array, after AA20, so that anything reading the package by position still finds the first 45 series where they are. A caller that counts the series will see 47. Their text is hidden like that of the other AA series, so the value labels do not grow.

One assumption deserves a check against the library: that a comparison with a missing value yields 0 rather than another missing value. The flags pass through IF with 1.0 and 0.0, the same form BearRise uses, which makes a clean 0 likely. If the library fills early bars with partial averages instead, those bars are simply classified as they are today, and the grey pair has less to do.

Tests should pin down coverage: for each of modes 1, 2 and 3, every bar with a price is held by exactly one AA series, including the first bar and a stretch of constant closes. A second check should compare AA1 to AA20 before and after on bars that have a previous close and expect no difference. A third should set DALDARA to 0 and expect every AA series, the grey pair included, to be NaN throughout.

@@ -140,6 +140,17 @@
 			BLTK.Name = "BLTK";
 			FormulaData BRTK = (Tenkan<Kijun);
 			BRTK.Name = "BRTK";
+			// These flags place the close against the Tenkan/Kijun pair for DALDARA mode 3. At most
+			// one is 1 on a bar, and all are 0 while the pair has no value, so HasTK tells whether
+			// the bar has a zone.
+			FormulaData TKBelow = IF((CLOSE<MnTK), 1.0, 0.0);
+			TKBelow.Name = "TKBelow";
+			FormulaData TKInside = IF((CLOSE>=MnTK)&(CLOSE<MxTK), 1.0, 0.0);
+			TKInside.Name = "TKInside";
+			FormulaData TKAbove = IF((CLOSE>=MxTK), 1.0, 0.0);
+			TKAbove.Name = "TKAbove";
+			FormulaData HasTK = (TKBelow+TKInside+TKAbove);
+			HasTK.Name = "HasTK";
 			// Shifting by KIJUNPERIOD moves the Tenkan/Kijun midpoint by 26 bars with the default
 			// period.
 			FormulaData SenkouA = REF(((Tenkan+Kijun)/2.0), KIJUNPERIOD);
@@ -196,6 +207,17 @@
 			PLmx.Name = "PLmx";
 			FormulaData PLmn = MIN(PLine, PLine3);
 			PLmn.Name = "PLmn";
+			// These flags place the close against the DD/DD1 band for DALDARA mode 2. At most one
+			// is 1 on a bar, and all are 0 while the band has no value, so HasPL tells whether the
+			// bar has a zone.
+			FormulaData PLBelow = IF((CLOSE<PLmn), 1.0, 0.0);
+			PLBelow.Name = "PLBelow";
+			FormulaData PLInside = IF((CLOSE>=PLmn)&(CLOSE<PLmx), 1.0, 0.0);
+			PLInside.Name = "PLInside";
+			FormulaData PLAbove = IF((CLOSE>=PLmx), 1.0, 0.0);
+			PLAbove.Name = "PLAbove";
+			FormulaData HasPL = (PLBelow+PLInside+PLAbove);
+			HasPL.Name = "HasPL";
 			SETTEXTVISIBLE(PLine, false);
 			SETTEXTVISIBLE(PLine3, false);
 			SETTEXTVISIBLE(PLine2, false);
@@ -213,7 +235,8 @@
 			FormulaData Con2 = (KST<0.0);
 			Con2.Name = "Con2";
 			// Con3 and Con4 are both false when KST equals its previous value. On such a bar all
-			// four Bull/Bear flags are 0, so no DALDARA 1 bar is drawn.
+			// four Bull/Bear flags are 0, so DALDARA 1 draws it in the neutral colour of
+			// AA21/AA22.
 			FormulaData Con3 = (KST>REF(KST, 1));
 			Con3.Name = "Con3";
 			FormulaData Con4 = (KST<REF(KST, 1));
@@ -232,9 +255,23 @@
 			FormulaData BearRise = IF((Con2&Con3), 1.0, 0.0);
 			BearRise.Name = "BearRise";
 			BearRise.SetAttrs(" Width2,ColorDarkRed");
+			// HasKST is 0 when KST is unchanged or has no value yet, and 1 otherwise.
+			FormulaData HasKST = (BullRise+BullFall+BearFall+BearRise);
+			HasKST.Name = "HasKST";
+			// Neutral is 1 on bars that the selected mode cannot classify. Only one mode applies at
+			// a time, so the sum never exceeds 1, and it is 0 for any DALDARA value other than 1, 2
+			// or 3.
+			FormulaData Neutral1 = IF((DALDARA==1)&(HasKST==0), 1.0, 0.0);
+			Neutral1.Name = "Neutral1";
+			FormulaData Neutral2 = IF((DALDARA==2)&(HasPL==0), 1.0, 0.0);
+			Neutral2.Name = "Neutral2";
+			FormulaData Neutral3 = IF((DALDARA==3)&(HasTK==0), 1.0, 0.0);
+			Neutral3.Name = "Neutral3";
+			FormulaData Neutral = (Neutral1+Neutral2+Neutral3);
+			Neutral.Name = "Neutral";
 			// An unchanged close counts as up, so it goes to the white-brush variant in every AA
-			// pair.
-			FormulaData Closeup = (CLOSE>=REF(CLOSE, 1));
+			// pair. Testing for a lower close makes a bar without a previous close count as up too.
+			FormulaData Closeup = IF((CLOSE<REF(CLOSE, 1)), 0.0, 1.0);
 			Closeup.Name = "Closeup";
 			FormulaData CloseDn = (CLOSE<REF(CLOSE, 1));
 			CloseDn.Name = "CloseDn";
@@ -269,46 +306,54 @@
 			AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 			// A close exactly on PLmn, below PLmx, is gold. When PLmx equals PLmn, closes at or
 			// above it fall under AA11/AA12.
-			FormulaData AA9 = IF((DALDARA==2)&(CLOSE<PLmn)&Closeup, STOCK, double.NaN);
+			FormulaData AA9 = IF((DALDARA==2)&(PLBelow==1)&Closeup, STOCK, double.NaN);
 			AA9.Name = "AA9";
 			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA10 = IF((DALDARA==2)&(CLOSE<PLmn)&CloseDn, STOCK, double.NaN);
+			FormulaData AA10 = IF((DALDARA==2)&(PLBelow==1)&CloseDn, STOCK, double.NaN);
 			AA10.Name = "AA10";
 			AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 			// With PLmn 100 and PLmx 102, a close of 99 is red, 101 is gold and 102 is blue.
-			FormulaData AA11 = IF((DALDARA==2)&(CLOSE>=PLmx)&Closeup, STOCK, double.NaN);
+			FormulaData AA11 = IF((DALDARA==2)&(PLAbove==1)&Closeup, STOCK, double.NaN);
 			AA11.Name = "AA11";
 			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA12 = IF((DALDARA==2)&(CLOSE>=PLmx)&CloseDn, STOCK, double.NaN);
+			FormulaData AA12 = IF((DALDARA==2)&(PLAbove==1)&CloseDn, STOCK, double.NaN);
 			AA12.Name = "AA12";
 			AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA13 = IF((DALDARA==2)&(CLOSE>=PLmn)&(CLOSE<PLmx)&Closeup, STOCK, double.NaN);
+			FormulaData AA13 = IF((DALDARA==2)&(PLInside==1)&Closeup, STOCK, double.NaN);
 			AA13.Name = "AA13";
 			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA14 = IF((DALDARA==2)&(CLOSE>=PLmn)&(CLOSE<PLmx)&CloseDn, STOCK, double.NaN);
+			FormulaData AA14 = IF((DALDARA==2)&(PLInside==1)&CloseDn, STOCK, double.NaN);
 			AA14.Name = "AA14";
 			AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// The DALDARA 3 ranges use the same boundaries as DALDARA 2. A close exactly on MnTK, below
 			// MxTK, is gold.
-			FormulaData AA15 = IF((DALDARA==3)&(CLOSE<MnTK)&Closeup, STOCK, double.NaN);
+			FormulaData AA15 = IF((DALDARA==3)&(TKBelow==1)&Closeup, STOCK, double.NaN);
 			AA15.Name = "AA15";
 			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA16 = IF((DALDARA==3)&(CLOSE<MnTK)&CloseDn, STOCK, double.NaN);
+			FormulaData AA16 = IF((DALDARA==3)&(TKBelow==1)&CloseDn, STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA17 = IF((DALDARA==3)&(CLOSE>=MxTK)&Closeup, STOCK, double.NaN);
+			FormulaData AA17 = IF((DALDARA==3)&(TKAbove==1)&Closeup, STOCK, double.NaN);
 			AA17.Name = "AA17";
 			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA18 = IF((DALDARA==3)&(CLOSE>=MxTK)&CloseDn, STOCK, double.NaN);
+			FormulaData AA18 = IF((DALDARA==3)&(TKAbove==1)&CloseDn, STOCK, double.NaN);
 			AA18.Name = "AA18";
 			AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA19 = IF((DALDARA==3)&(CLOSE>=MnTK)&(CLOSE<MxTK)&Closeup, STOCK, double.NaN);
+			FormulaData AA19 = IF((DALDARA==3)&(TKInside==1)&Closeup, STOCK, double.NaN);
 			AA19.Name = "AA19";
 			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA20 = IF((DALDARA==3)&(CLOSE>=MnTK)&(CLOSE<MxTK)&CloseDn, STOCK, double.NaN);
+			FormulaData AA20 = IF((DALDARA==3)&(TKInside==1)&CloseDn, STOCK, double.NaN);
 			AA20.Name = "AA20";
 			AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Hiding the text of the twenty AA series keeps their values out of the chart's value
+			// AA21 and AA22 serve all three modes and hold the bars that the selected mode leaves
+			// unclassified, so no bar drops out of the colouring.
+			FormulaData AA21 = IF((Neutral==1)&Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray");
+			FormulaData AA22 = IF((Neutral==1)&CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray");
+			// Hiding the text of all the AA series keeps their values out of the chart's value
 			// labels while the coloured bars still draw.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
@@ -330,9 +375,11 @@
 			SETTEXTVISIBLE(AA18, false);
 			SETTEXTVISIBLE(AA19, false);
 			SETTEXTVISIBLE(AA20, false);
-			// Only these 45 series are drawn, in this order; MID, Base, KST, the Con flags and the
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			// Only these 47 series are drawn, in this order; MID, Base, KST, the Con flags and the
 			// other named intermediates feed them but are not returned.
-			return new FormulaPackage(new FormulaData[]{UB4, UB3, UB2, UB1, CenLine, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, fD0002, fD0003, fD0004, fD0005, fD0006, fD0007, PLine, PLine3, PLine2, fD0008, fD0009, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20}, "");
+			return new FormulaPackage(new FormulaData[]{UB4, UB3, UB2, UB1, CenLine, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, fD0002, fD0003, fD0004, fD0005, fD0006, fD0007, PLine, PLine3, PLine2, fD0008, fD0009, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22}, "");
 		}
 
 		/// <summary>
